When creating a pickup yields nothing, the log often doesn't say why. An existing barrel at the spawn point and a failed spawn from the pool both give null in silence, and a pickup that comes back without its component goes unreported. The messages that do exist leave out the team and spawn point, and the one for an unloadable prefab doesn't print a readable path. Every unsuccessful or incomplete creation should leave a log line giving the reason and the full request. Existing messages may gain detail; what gets created and returned must stay the same.

CreatePickup can hand back null for several unrelated reasons, and only some of them leave a trace. A missing table row, an unloadable prefab and a prefab of the wrong kind are logged. A barrel already standing at the spawn point only sets go to null, and a null from FPoolUtils.Spawn falls past the if (go != null) check in both the pickup and the barrel branch with no message. For whoever is working out why a pickup never appeared in a match, those quiet cases look the same.

The messages that are written are thin as well. The missing-row message carries only pickupResId, and the two barrel component errors name the prefab object and nothing else. The same resource can presumably be placed at many spawn points, so the resource id alone doesn't say which placement went wrong. The team, the spawn point widget id and the widget passed in are all at hand when these messages are built.

One message is plainly wrong. The unloadable-prefab error concatenates pickupInfo.szPrefabPath directly, while the path variable just above it is made by passing that same field through FTableMgr.BytesToString. The field is therefore most likely a byte array, and concatenating it would print a type name such as System.Byte[] where the path should be. The decoded pickupPrefabPath already exists at that point, so I use it there, and also in the invalid-prefab message, which currently decodes the field a second time.

For the request details I want one small private helper that returns a single string, so every message has the same fields in the same order and can be searched the same way. Building that string once at the top of the method would be simpler to read, but it would concatenate on every successful spawn for nothing, so I call the helper only on the paths that log. Logging a bare null at the call site is the other option. FMatchMsgDispatcher does call this method, but by then the reason is lost, so the message belongs where the reason is known.

Severity needs some thought. An existing barrel is a deliberate refusal, not a fault, so it goes through FDebug.Log. A spawn that returns null is a failure and uses FDebug.LogError like the other creation failures. The two barrel component errors stay on FFileLogger, since moving them to another logger would be a separate decision. The pool may log something of its own when a spawn fails, which I still have to check, but it probably couldn't know the team or spawn point anyway.

Take a barrel request with pickupResId 120, teamNum 2, spawnPointWidgetId 17 and no widget, where a barrel already stands at 17. Today go becomes null and nothing is written. With the change go is still null, and the log reads "Barrel already exists, nothing spawned, pickupResId=120, teamNum=2, spawnPointWidgetId=17, widget=null". If the table has no row for 5, asked for by team 1 at widget 9 with no widget object, the message today is "Create Pickup failed, pickupResId=5"; it becomes the same text followed by ", teamNum=1, spawnPointWidgetId=9, widget=null".

The widget may legitimately be null, so the helper prints the word null in that case and the game object's name otherwise. A spawned pickup that lacks its FPickup component is still returned, as it is now, but without the table values copied onto it. That deserves an error of its own, because the object would appear in the scene with whatever values it already had. The existing wording stays at the front of each message, so a search for the old phrases still finds them.

A test should pin down that the existing-barrel case returns null and writes one ordinary log line with the widget id, that a null spawn in either branch returns null and writes one error, and that the unloadable-prefab message contains the decoded path. It should also check that a successful pickup or barrel spawn writes none of these messages, since noise on the normal path would bury the useful lines.

@@ -108,7 +108,8 @@
         ResPickupInfo pickupInfo = FTableMgr.Instance.pickupInfoTable.FindRecord(pickupResId);
         if (pickupInfo == null)
         {
-            FDebug.LogError("Create Pickup failed, pickupResId=" + pickupResId);
+            FDebug.LogError("Create Pickup failed, "
+                + DescribeRequest(pickupResId, teamNum, spawnPointWidgetId, widget));
             return null;
         }
         string pickupPrefabPath = FTableMgr.BytesToString(ref pickupInfo.szPrefabPath);
@@ -118,7 +119,8 @@
 
         if (prefabObject == null)
         {
-            FDebug.LogError("pickupInfo.szPrefabPath=" + pickupInfo.szPrefabPath + " is not a GameObject, pickupResId=" + pickupResId);
+            FDebug.LogError("pickupInfo.szPrefabPath=" + pickupPrefabPath + " is not a GameObject, "
+                + DescribeRequest(pickupResId, teamNum, spawnPointWidgetId, widget));
             return null;
         }
 
@@ -141,6 +143,16 @@
                     pickUp.addHealth = pickupInfo.iAddHealth;
                     pickUp.buffId = pickupInfo.iBuffId;
                 }
+                else
+                {
+                    FDebug.LogError("Spawned pickup has no FPickup, table values not applied, prefabPath=" + pickupPrefabPath + ", "
+                        + DescribeRequest(pickupResId, teamNum, spawnPointWidgetId, widget));
+                }
+            }
+            else
+            {
+                FDebug.LogError("Spawn pickup failed, prefabPath=" + pickupPrefabPath + ", "
+                    + DescribeRequest(pickupResId, teamNum, spawnPointWidgetId, widget));
             }
         }
         else if (prefabObject.GetComponent<FBarrelPawn>() != null)      //生成木桶
@@ -149,6 +161,9 @@
             // without spawning.
             if (FMatchMsgDispatcher.GetBarrel(spawnPointWidgetId) != null)    //木桶已经存在
             {
+                // A refusal, not a fault, so it is not logged as an error.
+                FDebug.Log("Barrel already exists, nothing spawned, "
+                    + DescribeRequest(pickupResId, teamNum, spawnPointWidgetId, widget));
                 go = null;
             }
             else           //生成木桶
@@ -181,24 +196,44 @@
                         }
                         else
                         {
-                            FFileLogger.LogError("prefabObject=" + prefabObject + ", has no FPVPBarrelPawn!");
+                            FFileLogger.LogError("prefabObject=" + prefabObject + ", has no FPVPBarrelPawn! "
+                                + DescribeRequest(pickupResId, teamNum, spawnPointWidgetId, widget));
                         }
                     }
                     else
                     {
-                        FFileLogger.LogError("prefabObject=" + prefabObject + ", has no FMatchWidget!");
+                        FFileLogger.LogError("prefabObject=" + prefabObject + ", has no FMatchWidget! "
+                            + DescribeRequest(pickupResId, teamNum, spawnPointWidgetId, widget));
                     }
                 }
+                else
+                {
+                    FDebug.LogError("Spawn barrel failed, prefabPath=" + pickupPrefabPath + ", "
+                        + DescribeRequest(pickupResId, teamNum, spawnPointWidgetId, widget));
+                }
             }
 
         }
         else
         {
-            FDebug.LogError("Invalid CreatePickup prefab, prefabPath=" + FTableMgr.BytesToString(ref pickupInfo.szPrefabPath));
+            FDebug.LogError("Invalid CreatePickup prefab, prefabPath=" + pickupPrefabPath + ", "
+                + DescribeRequest(pickupResId, teamNum, spawnPointWidgetId, widget));
         }
 
         // Null means failure or an existing barrel; a non-null object is not yet in pickupMapping.
         return go;
+    }
+
+    /// <summary>
+    /// Request details for the CreatePickup logs. Call it only on paths that log, so that a
+    /// successful spawn builds no string.
+    /// </summary>
+    private static string DescribeRequest(int pickupResId, int teamNum, int spawnPointWidgetId, FMatchWidget widget)
+    {
+        return "pickupResId=" + pickupResId
+            + ", teamNum=" + teamNum
+            + ", spawnPointWidgetId=" + spawnPointWidgetId
+            + ", widget=" + (widget != null ? widget.gameObject.name : "null");
     }
 
     public void RemoveAllPickups()
